Concatenate.Op trusts that col1, col2 and res each hold count entries. When one is shorter, Op fails partway through the batch, after it has already appended strings to the result column's store, and some of those may have no recorded index. A short col2 can even pass unnoticed if the matching col1 rows are null.

Op should reject such a call with an ArgumentException that names the short array, leaving the result store and res untouched. Valid batches, calls with a count of zero or less, and calls on an already cancelled operation must behave as they do today.

Op treats col1, col2 and res as parallel arrays and uses the first count entries of each. Nothing at the top of the method compares count with the array lengths; it goes straight to the _allowNull test and then into a loop. A short array is therefore only noticed when some row indexes past its end, and by that time earlier rows have usually done their work.

For many row operations that would be a minor matter, because an exception would leave only a half-filled result array. Here each non-null row also calls _resultColumn.Source.Write at the store's current Count, so it appends a string. Nothing in Op takes that string back. A batch that fails at a late row has therefore grown the result column's store for a result that the caller never gets.

The worst case is a short res, because the Write comes before the assignment to res[i]. Take count = 3, full col1 and col2 arrays without nulls, and a res of length 2. Rows 0 and 1 are appended and their indexes recorded. Row 2 is then appended too, and only the assignment to res[2] throws an IndexOutOfRangeException. The store has gained three strings, and the index of the third is lost. With the check in place, the same call throws an ArgumentException for res, whose message starts with "Cannot concatenate 3 rows: res holds only 2 entries.", and no string is appended.

A short col2 is less predictable. The null test reads col1[i] first, and when that equals the sentinel of a nullable first column, the || operator short-circuits and col2[i] is never read. Suppose count is 3, col2 has two entries and col1[2] is the null sentinel. Today res[2] simply gets nullValTo and the call succeeds. If col1[2] holds an ordinary index instead, the same short col2 makes the call fail, after any non-null strings from rows 0 and 1 have been appended. Whether the mistake shows up depends on the data, which makes it hard to trace. In future both calls fail in the same way, with an ArgumentException for col2.

That second example is a call that gets through today and will not any more. I accept this, because the summary on Op already says that the arrays are parallel and that the first count entries are used. A col2 with fewer entries than that breaks the contract, even if a null in col1 happens to hide it. I put a comment next to the null test, so that nobody later takes that test as proof that col2 is long enough.

The check has to run once, before the loops. Testing the bounds inside the loop, or moving the Write after some probe of res[i], would protect the current row but not the rows already appended. Catching the exception and undoing the appends would need a way to shrink the store, and I know of none that Op uses. Clamping count to the shortest array would be worse still, because the caller would get a partly filled res with no sign that anything went wrong. Three length comparisons per batch cost next to nothing compared with the string reads and writes.

I use ArgumentException with the parameter name, rather than ArgumentOutOfRangeException on count, because the useful fact is which of the three arrays is too short. The message also gives the requested row count and the actual length. If several arrays are short, the first one in parameter order is reported. Any code that catches IndexOutOfRangeException around Op to deal with this mistake would have to change. I consider such code unlikely, but a quick search for it is worthwhile.

Two kinds of call must not start failing. With a count of zero or less, the loops have no rows to run, so the arrays are never indexed and their lengths are irrelevant. When _cancelled is already set, the loop returns before it indexes anything. CheckLengths therefore returns early in both cases, before it looks at any array. An operation that is cancelled after the check still stops between rows as it does now, leaving later res entries as they were.

I add no separate treatment of a null array. With a positive count and no cancellation, reading its Length throws a NullReferenceException, the same type that indexing it gives today. The differences are that a null res now fails before the first append instead of after it, and that a null col2 now fails even when nulls in col1 mean it would never be indexed. The comments also need attention: the file header and the summary on Op should both state the new guarantee, and the comment beside the Write should explain why an appended string always has an entry in res to receive its index.

Tests should pin down the state after a failure as well as the exception. For a short col1, col2 and res in turn, I would assert the parameter name, that the result store's Count is the same as before the call, and that res keeps its previous contents. The short col2 with a null in the matching col1 row deserves its own case. Further cases should cover arrays of exactly count entries, arrays longer than count, a zero count with empty arrays, and an already cancelled operation with short arrays, none of which may throw.

@@ -2,7 +2,8 @@
  * Joins two string columns row by row into a third. Each input row holds an index into its
  * column's string store. Op reads both strings, appends their concatenation to the result column's
  * store and records the returned index in res. A null sentinel in either input gives the result
- * column's null sentinel instead.
+ * column's null sentinel instead. A string once appended to the result store is not taken back, so
+ * Op rejects arrays that are too short for the requested rows before it appends the first string.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,23 @@
         /// col1, col2 and res are parallel: position i in each refers to the same row, and only the
         /// first count entries are used. Once _cancelled is set, the loop returns at once and
         /// leaves later res entries as they were.
+        /// If one of the arrays holds fewer than count entries, the call fails before any string is
+        /// appended and before res is changed. A count of zero or less asks for no rows, so the
+        /// array lengths do not matter then.
         /// </summary>
+        /// <param name="col1">Indexes into the first column's string store.</param>
+        /// <param name="col2">Indexes into the second column's string store.</param>
+        /// <param name="res">Receives the indexes into the result column's string store.</param>
+        /// <param name="count">The number of rows to join.</param>
+        /// <exception cref="ArgumentException">
+        /// col1, col2 or res holds fewer than count entries.
+        /// </exception>
         internal override void Op(long[] col1, long[] col2, long[] res, int count)
         {
+            // A short array has to be found here. Inside the loops it would surface only after
+            // earlier rows had been appended to the result column's store.
+            CheckLengths(col1, col2, res, count);
+
             if (_allowNull)
             {
                 bool allowNull1 = _columns[0].AllowNull;
@@ -52,6 +67,8 @@
                 {
                     if (_cancelled)
                         return;
+                    // col2[i] is not read when col1[i] is null, so this test alone would let some
+                    // short col2 arrays pass. CheckLengths has already ruled them out.
                     if (allowNull1 && nullVal1 == col1[i] || allowNull2 && nullVal2 == col2[i])
                         res[i] = nullValTo;
                     else
@@ -65,7 +82,8 @@
                         string s = s1 + s2;
                         // The position passed is the store's current Count, so each result is
                         // appended. For example, "ab" and "cd" store "abcd", and res[i] gets
-                        // whatever index Write returns.
+                        // whatever index Write returns. CheckLengths has made sure that res[i]
+                        // exists, so an appended string always has a place for its index.
                         Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                         res[i] = rs;
                     }
@@ -89,5 +107,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that col1, col2 and res each hold an entry for every requested row. Op calls
+        /// this once per batch, before the first Write.
+        /// </summary>
+        private void CheckLengths(long[] col1, long[] col2, long[] res, int count)
+        {
+            // Op indexes no array when there are no rows or when it is already cancelled.
+            if (count <= 0 || _cancelled)
+                return;
+
+            CheckLength(col1, "col1", count);
+            CheckLength(col2, "col2", count);
+            CheckLength(res, "res", count);
+        }
+
+        private static void CheckLength(long[] rows, string paramName, int count)
+        {
+            if (rows.Length < count)
+            {
+                string message = String.Format(
+                    "Cannot concatenate {0} rows: {1} holds only {2} entries.",
+                    count, paramName, rows.Length);
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
